Every monster action is followed by a fixed 0.8-second pause, whatever the skill. Nobody can shorten it (a faster effect test, a quicker tutorial) or give action skills with the background effect extra time without changing code. I want the pause after a monster starts its action to be configurable per group, including an optional extra for action skills. The default must keep today's timing.

Right now `SkillAction` has two branches that differ only in one call. When `_useSkill.IsAction` is true, it first runs `BackgroundEffect.EffectOnce(_attacker, 0.15f)`. Both branches then call `_attacker.TurnOnActionStart()` and yield `new WaitForSeconds(0.8f)`. `AttackInOrder` waits on this coroutine for each attacker, so every monster action costs exactly 0.8 seconds before the loop picks the next targets. The number is hard-coded twice, with no way to change it per group. That is awkward because the same component is added by the tutorial battle and driven directly by the effect test battle. Those two situations probably want different pacing.

I'll add two public float fields on `MonsterGroup` so they show in the inspector and can be set wherever the component is added. `actionDelay` defaults to 0.8f. `actionSkillExtraDelay` defaults to 0.0f and is added only when the skill is an action skill. A small private helper, `GetActionDelay`, computes the sum and clamps it at zero with `Mathf.Max`, so a negative setting cannot reach `WaitForSeconds`. `SkillAction` then keeps the background effect inside the `IsAction` check and calls `TurnOnActionStart` once. It waits only when the computed delay is above zero, so a delay of zero really skips the pause instead of still waiting a frame. I'm not adding a global speed multiplier for all the waits in `AttackInOrder`. The 1.0 and 0.5 second pauses there belong to the "no members" and "no target" exit paths, not to action pacing, and folding them in would change behaviour nobody asked about.

The order of calls stays as it is. For action skills the background effect still fires before `TurnOnActionStart`, and the 0.15f passed to `EffectOnce` stays. I don't guard `_useSkill` against null, because the current code already dereferences it unconditionally. When the delay is zero the coroutine contains no yield on that path. That is still a valid iterator, and `AttackInOrder` simply continues with the next target search.

Examples. With the defaults, a normal skill gives 0.8 + 0 = 0.8 seconds and an action skill also gives 0.8. That matches both present branches exactly, so nothing reaching `StartAttack` changes timing unless someone changes the fields. With `actionDelay` set to 0.3 and `actionSkillExtraDelay` to 0.2, a normal skill pauses 0.3 seconds and an action skill 0.5 seconds. With `actionDelay` set to -1, the clamp gives 0 and the wait is skipped.

A test should check three things. First, with the default fields both kinds of skill still yield a 0.8-second wait. Second, the extra is applied only when `IsAction` is true. Third, a negative or zero total produces no wait at all while `TurnOnActionStart` is still called once. The existing caller lines keep compiling, since `StartAttack` and the component type are unchanged.

@@ -10,6 +10,23 @@
 
 public class MonsterGroup : BattleGroup
 {
+  // Seconds a monster holds after starting its action before the turn moves on.
+  // 0 (or less) skips the pause entirely.
+  public float actionDelay = 0.8f;
+
+  // Extra seconds added to actionDelay when the skill is an action skill,
+  // giving the background effect more time before the next attacker.
+  public float actionSkillExtraDelay = 0.0f;
+
+  float GetActionDelay(SkillItem _useSkill)
+  {
+    float delay = actionDelay;
+    if (_useSkill.IsAction) {
+      delay += actionSkillExtraDelay;
+    }
+    return Mathf.Max(0.0f, delay);
+  }
+
   public override IEnumerator StartAttack()
   {
     if (!BattleTimeOut) {
@@ -86,12 +103,13 @@
     if (_useSkill.IsAction) {
       // background
       BackgroundEffect.EffectOnce(_attacker, 0.15f);
+    }
 
-      _attacker.TurnOnActionStart();
-      yield return new WaitForSeconds(0.8f);
-    } else {
-      _attacker.TurnOnActionStart();
-      yield return new WaitForSeconds(0.8f);
+    _attacker.TurnOnActionStart();
+
+    float delay = GetActionDelay(_useSkill);
+    if (delay > 0.0f) {
+      yield return new WaitForSeconds(delay);
     }
   }
 }
